Code that already holds a connected WMI wrapper still has to hand the share factory a host name, user name and password, although none of them is used to connect in that case. Callers must invent or carry credentials for nothing, and a wrong host name goes unnoticed. Let callers get a remote location share by passing Create just the wrapper. A null wrapper in that form should be rejected with an ArgumentNullException, as there is nothing to connect with. Existing calls must keep working as they do now.

The first Create takes a machine name, a user name, a password and an optional wrapper. Its body falls back to the wrapper factory only when the wrapper is null; otherwise the three strings are never read. The comment above it admits this and asks the caller to make the strings describe the host the wrapper already reaches, but nothing enforces that. So someone who has a wrapper must supply three values that do nothing, one of them a password, and a mismatch passes silently.

A concrete case is the way HyperVAgentTests calls it: "hv", "u", "p" and a mocked wrapper. Under the present code the strings are ignored and the share is built over the mock. The test has to make up values purely to satisfy the signature. With the new form the same share comes from passing the mock alone, and the existing four-argument call still picks the same overload and gives the same result, because a one-parameter method cannot compete with it for that call.

I consider widening the timeout overload with an optional wrapper instead, since its own comment says it cannot reuse an existing one. That would repeat the awkwardness: a timeout and a cancellation token govern opening a connection, so they would join the strings as arguments ignored whenever a wrapper is present. Changing that signature would also risk breaking whatever interface the class satisfies. An overload that takes only the wrapper asks for exactly what is needed and leaves both existing signatures alone.

Null needs a deliberate answer. In the four-argument form, null means "connect for me": Create("hv", "u", "p", null) goes to the wrapper factory with those strings and true, and that must stay. In the wrapper-only form there is no host to connect to, so null cannot carry that meaning, and letting it through would give a share with no connection behind it. I throw ArgumentNullException naming wmiWrapper there. The check belongs in that public method only. If it sat in the shared construction step, the two connecting overloads would start throwing should the wrapper factory ever return null, for instance from a loosely set up mock, and that is a change nobody asks for.

With three ways in, the expression that builds HyperVRemoteLocationShare from the wrapper, the share mapper and the application id service would stand three times. I move it into one private method, BuildShare, so that every route passes the same collaborators and they cannot drift apart. The timeout overload still calls the wrapper factory with the same five arguments; only its last step goes through the helper. Its comment compares it with "the other overload", which is no longer accurate once there are two others, so it has to be reworded, and the first overload's summary should point to the simpler form.

Tests should pin down that Create with only a wrapper returns a share and never touches the wrapper factory, which a null factory in the constructor already proves, as in the existing test. They should also check that a null wrapper throws with the parameter name wmiWrapper, and that the four-argument form with null still asks the factory for a connection. One limit remains: code that holds the factory through its interface probably cannot reach the new form until that interface declares it too, which still has to be checked and can follow separately.

@@ -23,16 +23,34 @@
 
         /// <summary>
         /// When a wmi wrapper is passed in, the host name and credentials are not used to connect,
-        /// so they must describe the same host the wrapper already reaches.
+        /// so they must describe the same host the wrapper already reaches. A caller that has a
+        /// wrapper and no need to connect can use the overload that takes only the wrapper.
         /// </summary>
         public IHyperVRemoteLocationShare Create(string remoteMachine, string userName, string password, IWmiWrapper wmiWrapper = null)
         {
             // A new wrapper is created only when none is given. The trailing true is passed
             // through to the wrapper factory unchanged.
             wmiWrapper = wmiWrapper ?? _wmiWrapperFactory.Create(remoteMachine, userName, password, true);
-            var newHyperVRemoteLocationShare = new HyperVRemoteLocationShare(wmiWrapper, _networkShareMapper, _applicationIdService);
 
-            return newHyperVRemoteLocationShare;
+            return BuildShare(wmiWrapper);
+        }
+
+        /// <summary>
+        /// Creates a remote location share over an existing wmi wrapper. No host name or credentials
+        /// are asked for, since the wrapper alone decides which host is reached.
+        /// </summary>
+        /// <param name="wmiWrapper">wrapper that already reaches the hyperv host</param>
+        /// <returns>an instance of a new hyperv remote location share object</returns>
+        /// <exception cref="System.ArgumentNullException">the wrapper is null</exception>
+        public IHyperVRemoteLocationShare Create(IWmiWrapper wmiWrapper)
+        {
+            // There is no host to connect to here, so null cannot mean "open a new wrapper".
+            if (wmiWrapper == null)
+            {
+                throw new System.ArgumentNullException("wmiWrapper");
+            }
+
+            return BuildShare(wmiWrapper);
         }
 
        /// <summary>
@@ -47,12 +65,16 @@
        /// <returns>an instance of a new hyperv remote location share object</returns>
         public IHyperVRemoteLocationShare Create(string remoteMachine, string userName, string password, int timeoutInMilliseconds, System.Threading.CancellationToken cancellationToken)
         {
-            // Unlike the other overload, this always opens a new wrapper and cannot reuse an
-            // existing one.
+            // Unlike the other overloads, this always opens a new wrapper, because the timeout and
+            // the token only matter while connecting.
             var wmiWrapper = _wmiWrapperFactory.Create(remoteMachine, userName, password, timeoutInMilliseconds, cancellationToken);
-            var newHyperVRemoteLocationShare = new HyperVRemoteLocationShare(wmiWrapper, _networkShareMapper, _applicationIdService);
 
-            return newHyperVRemoteLocationShare;
+            return BuildShare(wmiWrapper);
+        }
+
+        private IHyperVRemoteLocationShare BuildShare(IWmiWrapper wmiWrapper)
+        {
+            return new HyperVRemoteLocationShare(wmiWrapper, _networkShareMapper, _applicationIdService);
         }
     }
 }
